A message trigger whose activation expression is left empty turns on for every incoming message, even one that matches its deactivation expression. Someone who fills in only the deactivation expression therefore has a trigger that no message can turn off, and the expression they wrote does nothing. A message that matches a filled-in deactivation expression should turn such a trigger off, while any other message still turns it on. All other combinations must behave as they do today, including that a message matching both expressions activates. The comments describing the rules should agree with the new behaviour.

The decision in OnMessageReceived is a two-step chain. The first condition is true when ActivationTextEvaluator.Expression is empty or the evaluator reports a match. Only if that fails does the second condition look at DeactivationTextEvaluator, again accepting either an empty expression or a match. The comment above the first branch states the consequence plainly: with an empty activation expression, the deactivation branch is never reached.

That is a defect rather than a harmless quirk, because the deactivation evaluator still receives the text of every message and its answer is then ignored. A user who leaves activation blank and writes a deactivation expression is most likely saying "on by default, off when I see this". Today they get a trigger that every message turns on, including the very message they picked to turn it off. Nothing tells them that their expression has no effect.

The cause is that the first condition folds two different things into one. A matching expression is a specific statement about this message, whereas an empty expression is only a fallback for messages nobody described. Joined by an "or", the activation fallback carries the same weight as a real match and beats a real match on the other side. The remedy is to rank them: matches of filled-in expressions first, fallbacks second, with activation ahead of deactivation within each rank.

Take an empty activation expression, a deactivation expression of "leave", and a message "leave" that the evaluator accepts. Under the present lines the first condition is true because the expression is empty, so TriggerValue becomes true. Under the new order the activation side has no filled-in match, the deactivation side does, and TriggerValue becomes false. If the next message is "hello", neither side has a filled-in match, the empty activation expression decides, and the value is true, just as it is now.

The simplest-looking alternative is to swap the two branches, but that breaks a common setup. With activation "start" and an empty deactivation expression, a swapped chain would find the empty deactivation expression first and turn the trigger off even for the message "start". It would also reverse the rule that a message matching both expressions activates. Ranking matches above empties avoids both problems: "start" still turns the trigger on, and "hello" still turns it off through the empty deactivation expression.

Another option is to treat an empty activation expression as never matching. That would let the deactivation expression work, but nothing would turn the trigger on by message any more, so "on by default" would be lost altogether. I could also bolt a "deactivation does not match" clause onto the first condition. That gives the right results, but it buries the ranking in a compound expression, and the second branch would then rely silently on why the first one failed. Four plain steps in ResolveTriggerValue read in the same order as the rule itself.

ResolveTriggerValue returns a nullable bool because there are three outcomes. When both expressions are filled in and neither matches, the present chain enters neither branch and leaves TriggerValue alone, and null carries that case. OnMessageReceived compares the result against true and false and keeps the existing log call and assignment in each branch. An equal comparison with a nullable is already how OnDeactivateAutomaticallyChanged reads IsActive, so the form fits the class.

The small helper HasMatchingExpression asks for a filled-in expression before it reads IsMatch. I do not know from these lines what IsMatch reports for an empty expression, and the present conditions never need to know, since the empty check comes first and short-circuits. Keeping that guard matters more now, because an empty expression that reported a match would jump to the higher rank. Both evaluators are given the text before the value is resolved, so the two answers concern the same message.

Exactly one combination changes its result: an empty activation expression together with a filled-in deactivation expression that matches. Anyone with that setup will see the trigger go off where it used to go on or stay on, which is the point. Two empty expressions still activate on any message. OnDeactivateAutomaticallyOrActiveChanged is a separate route to false and needs no change. The file header and the branch comments describe the old order, so they have to move with the logic, and the two evaluator properties are a good place to say what an empty expression means.

A test should feed messages through and pin each rank. With activation empty and deactivation "leave", "leave" gives false and "hello" gives true. With "start" and an empty deactivation expression, "start" gives true and "hello" gives false. With both filled in, a message matching both gives true, and one matching neither keeps the earlier value, checked from true and from false. Both empty should give true. The first case is the only one that fails under the present lines; the rest guard against a careless reordering.

@@ -1,8 +1,10 @@
 /*
  * Base for triggers set by text messages. OnMessageReceived gives each message's text to an
- * activation and a deactivation evaluator. It turns TriggerValue on when the activation expression
- * is empty or matches, and otherwise off when the deactivation expression is empty or matches, so
- * a message matching both activates. Two more handlers serve automatic deactivation: a predicate
+ * activation and a deactivation evaluator. An expression that matches outranks one left empty:
+ * TriggerValue goes on when the activation expression matches, otherwise off when the deactivation
+ * expression matches. When neither matches, an empty activation expression turns it on, and failing
+ * that an empty deactivation expression turns it off. A message matching both activates.
+ * Two more handlers serve automatic deactivation: a predicate
  * that is true while active with DeactivateAutomatically set, and a reset that sets TriggerValue
  * to false.
  */
@@ -33,8 +35,16 @@
             set => deactivateAutomatically = value;
         }
 
+        /// <summary>
+        /// Turns the trigger on when it matches. Left empty, it turns the trigger on for every
+        /// message that the deactivation expression does not match.
+        /// </summary>
         public ISwitchableTextEvaluatorViewModel ActivationTextEvaluator { get; }
 
+        /// <summary>
+        /// Turns the trigger off when it matches and the activation expression does not. Left empty,
+        /// it turns the trigger off for every message that does not activate it.
+        /// </summary>
         public ISwitchableTextEvaluatorViewModel DeactivationTextEvaluator { get; }
 
         public string LastMessageText => lastMessageText;
@@ -56,17 +66,15 @@
                 ActivationTextEvaluator.Text = message.Text;
                 DeactivationTextEvaluator.Text = message.Text;
 
-                // An empty activation expression activates on every non-null message, so the
-                // deactivation branch is never reached.
-                if (string.IsNullOrEmpty(ActivationTextEvaluator.Expression) || ActivationTextEvaluator.IsMatch)
+                // Null means that neither expression decides, and the trigger keeps its value.
+                var resolvedValue = ResolveTriggerValue();
+                if (resolvedValue == true)
                 {
                     Log.Debug(() => StringDecryptor.kuxiidrrjp(38326));
                     TriggerValue = true;
                 }
-                else if (string.IsNullOrEmpty(DeactivationTextEvaluator.Expression) || DeactivationTextEvaluator.IsMatch)
+                else if (resolvedValue == false)
                 {
-                    // Reached only when activation did not match; an empty deactivation expression
-                    // turns the trigger off on any such message.
                     Log.Debug(() => StringDecryptor.kuxiidrrjp(38296));
                     TriggerValue = false;
                 }
@@ -76,6 +84,32 @@
                 // The exception is logged with the message and not rethrown.
                 Log.Error(StringDecryptor.kuxiidrrjp(38349) + message, ex);
             }
+        }
+
+        /// <summary>
+        /// Decides what the text now held by both evaluators does to the trigger: true turns it on,
+        /// false turns it off, null leaves it as it is.
+        /// </summary>
+        private bool? ResolveTriggerValue()
+        {
+            // Filled-in expressions that match come first, activation before deactivation.
+            if (HasMatchingExpression(ActivationTextEvaluator))
+            {
+                return true;
+            }
+
+            if (HasMatchingExpression(DeactivationTextEvaluator))
+            {
+                return false;
+            }
+
+            // Empty expressions are only fallbacks for messages that nothing matched.
+            if (string.IsNullOrEmpty(ActivationTextEvaluator.Expression))
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(DeactivationTextEvaluator.Expression) ? false : (bool?)null;
         }
 
         /// <summary>
@@ -92,5 +126,11 @@
             // Sets the value to false with no check of its own.
             TriggerValue = false;
         }
+
+        private static bool HasMatchingExpression(ISwitchableTextEvaluatorViewModel evaluator)
+        {
+            // An empty expression never counts as a match here, whatever IsMatch reports for it.
+            return !string.IsNullOrEmpty(evaluator.Expression) && evaluator.IsMatch;
+        }
     }
 }
